The sample setup's table writer puts titles and values straight into single-quoted XML attributes. A title with an apostrophe, such as a localised "Client's", or a value with an ampersand or angle bracket yields a malformed Product.msi or transform. The failure then shows up in the product tests far from its cause. The pair-based table builder also silently drops the last value when it is given an odd number, so a mistyped mapping loses a row with no warning. Any value should be written so that it reads back unchanged, and a broken pair list should fail at once, inside the sample.

The sample builds its MSI stand-in and transforms by string concatenation. `Row` formats `{0}='{1}'` twice, `Feature` formats Feature, Feature_Parent, Title and Display into single-quoted attributes, the ISSetupType rows in `Features` concatenate `Display_Name='` + server + `'`, and the File table has its own `string.Format`. None of them escape anything. Today every value is a plain identifier, a number, or an English or Chinese title, so the XML happens to be well formed. The transforms are exactly where new cultures and titles will be added, though, and a title like "Client's" would produce `Title='Client's'`. That ends the attribute early. The reader of the XML tables would then probably throw, or read a truncated title, while the tests report it as a product-loading failure.

The second weakness is in `Table`. It reads values as column1/column2 pairs over `values.Length / 2`, and its own comment admits that an odd value at the end is dropped. `Table("ISRequiredFeature", "RequiringFeature", "RequiredFeature", "Server", "Common", "Client")` gives one row today, and "Client" vanishes without a trace. For a helper whose whole job is to lay out rows from a flat list, a miscount is always a mistake by whoever edits the sample, and it should stop construction rather than change what the tests see.

I want one place that writes a single `name='value'` attribute, and every row builder should go through it. I'll call it `Column` rather than `Attribute`, so it doesn't read like `System.Attribute`. For escaping I use `SecurityElement.Escape` from the standard library. It turns `'`, `"`, `&`, `<` and `>` into entities and leaves everything else alone, Chinese titles included. That needs `using System.Security;`. I could switch to building an `XDocument` instead, but that would rewrite the whole writer, including the literal table headers in the constructor. The strings would also stop matching the simple shape the rest of the file uses. Escaping at the attribute level is the smallest change that covers every interpolated row value.

`Column` also checks the attribute name. A column name is spliced into the markup, so it must be non-empty and made of letters, digits and underscores. Every name the file uses fits that, including `ISSetupType_`, `Feature_`, `Directory_Parent` and `Component_`. A name with a space or quote throws `ArgumentException` naming it. A null value is written as an empty attribute, just as `string.Format` did with null before.

`Row` becomes `"<Row"` plus two `Column` calls plus `"/>"`. For the existing inputs the output is character for character the same, for example `<Row Property='ProductName' Value='Test Suite'/>`. `Feature` builds its four variable attributes through `Column` and keeps the fixed `Level='1' Attributes='0'` text, with `display.ToString()` standing in for the former format of the int. In `Features`, the two Display_Name attributes go through `Column`, while the fixed ISSetupType and Display attributes stay literal. The File table in the constructor uses `Column` too, so that no attribute in a row is written by hand from a variable. Its output for `Core:1000` stays `<Row File='f0' Component_='Core' FileSize='1000'/>`.

`Table` throws an `ArgumentException` on the `values` parameter when `values.Length % 2 != 0`. The message names the two columns and the count, for example "Values must come in ISSetupType_/Feature_ pairs, but 11 were given." I have to rewrite its comment, because it currently documents the dropping. The even case keeps the same rows in the same order.

Nothing a caller sees changes for the current sample. The product code, names, sizes, folder and config paths are all written exactly as before, so `ProductTests` keeps getting the same titles, setup types and file sizes. Only inputs that were broken or silently lossy behave differently. Under the present lines, a title of "R&D" produces `Title='R&D'`, which an XML parser rejects. Under the new lines it produces `Title='R&amp;D'` and reads back as "R&D".

A test worth adding would build the Features markup for a title with an apostrophe and an ampersand, and assert that it parses and the title comes back intact. Another would call the table builder with an odd count and expect the exception. Both helpers are private to the sample, so those checks would most naturally go through a transform with such a title and through `LoadProduct`. The existing product tests serve as the regression guard that the escaped writer still produces the same tables.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Security;
 using Microsoft.WindowsInstaller;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -80,7 +81,7 @@
                 Table("Component", "Component", "Directory_", "Core", "INSTALLDIR", "Pages", "WEB", "Shortcut", "MENU", "Lib", "INSTALLDIR") +
                 Table("FeatureComponents", "Feature_", "Component_", "Server", "Core", "Web", "Pages", "Client", "Shortcut", "Common", "Lib") +
                 "<Table Name='File'>" + string.Concat(new[] { "Core:1000", "Core:500", "Pages:300", "Shortcut:10", "Lib:200" }.Select((f, i) =>
-                    string.Format("<Row File='f{0}' Component_='{1}' FileSize='{2}'/>", i, f.Split(':')[0], f.Split(':')[1]))) + "</Table>");
+                    "<Row" + Column("File", "f" + i) + Column("Component_", f.Split(':')[0]) + Column("FileSize", f.Split(':')[1]) + "/>")) + "</Table>");
             // Each transform repeats the Feature and ISSetupType tables with the titles for one
             // culture.
             Write("1033.mst", Features("Server", "Web", "Common", "Client"));
@@ -144,23 +145,35 @@
             // they change with each transform.
             return "<Table Name='Feature'>" + Feature("Server", "", server, 2) + Feature("Web", "Server", web, 4) + Feature("Common", "", common, 0) +
                 Feature("Client", "", client, 6) + "</Table><Table Name='ISSetupType'>" +
-                "<Row ISSetupType='ServerType' Display='2' Display_Name='" + server + "'/><Row ISSetupType='ClientType' Display='1' Display_Name='" + client + "'/></Table>";
+                "<Row ISSetupType='ServerType' Display='2'" + Column("Display_Name", server) + "/><Row ISSetupType='ClientType' Display='1'" + Column("Display_Name", client) + "/></Table>";
         }
 
         private static string Feature(string name, string parent, string title, int display)
         {
-            return string.Format("<Row Feature='{0}' Feature_Parent='{1}' Title='{2}' Display='{3}' Level='1' Attributes='0'/>", name, parent, title, display);
+            return "<Row" + Column("Feature", name) + Column("Feature_Parent", parent) + Column("Title", title) + Column("Display", display.ToString()) +
+                " Level='1' Attributes='0'/>";
         }
 
         private static string Row(string column1, string value1, string column2, string value2)
         {
-            return string.Format("<Row {0}='{1}' {2}='{3}'/>", column1, value1, column2, value2);
+            return "<Row" + Column(column1, value1) + Column(column2, value2) + "/>";
+        }
+
+        private static string Column(string name, string value)
+        {
+            // Values go into single-quoted attributes, so a quote, an ampersand or an angle
+            // bracket in a title is escaped instead of ending the attribute or breaking the table.
+            if (string.IsNullOrEmpty(name) || name.Any(c => !char.IsLetterOrDigit(c) && c != '_'))
+                throw new ArgumentException("Column name is not a valid attribute name: " + name, "name");
+            return string.Format(" {0}='{1}'", name, SecurityElement.Escape(value ?? ""));
         }
 
         private static string Table(string name, string column1, string column2, params string[] values)
         {
-            // Values are read as column1/column2 pairs, so four values give two rows, and the
-            // integer division drops an odd value at the end.
+            // Values are read as column1/column2 pairs, so four values give two rows; an odd
+            // count means a pair was mistyped and is rejected rather than losing its last value.
+            if (values.Length % 2 != 0)
+                throw new ArgumentException("Values must come in " + column1 + "/" + column2 + " pairs, but " + values.Length + " were given.", "values");
             return "<Table Name='" + name + "'>" + string.Concat(Enumerable.Range(0, values.Length / 2).Select(i => Row(column1, values[2 * i], column2, values[2 * i + 1]))) + "</Table>";
         }
     }
